The wizard pane for login items offers maximum lengths for the user name, password and third field whether or not those fields are in the item list. A length chosen for a field that is not in the list is silently ignored when the pane is saved, so the user believes a limit is in force when it is not. A length choice, together with its label, should be available only while its field is in the list, and follow as items come and go. What gets saved for a given list and given choices must stay the same.

The pane has two halves that should agree with each other: the ordered items in ucMfInjItemSelector1 and the three length boxes. At present they meet only when the pane is saved. ReflectPaneToState copies each item into oll.InjectionItems, looks at whether it is the user name, the password or the third field, and only then consults the matching box. If no item matches, that box is never read, and whatever the user picked there has no effect.

Nothing in the lines I am working with tells the user so. The constructor empties the selector and stops, and the CountChanged handler does nothing except call ReportUserInput. Neither of them touches the boxes, so their availability is not tied to the sequence. A user can set a limit for a field that is never typed into the login screen and get no hint that the choice goes nowhere.

Take a sequence of an AditID item "aditi_ciuser", a tab, an AditID item "aditi_cspwd" and an enter, with an entry such as 8 picked in the third box. Under the present lines the first item takes the user name branch, the third takes the password branch, and the two control characters fail the type test. Nothing ends in "secondkey", so thirdFieldLengthComboBox is never read and the 8 is lost. With the new lines, thirdFieldLengthComboBox and thirdFldLengthLbl are disabled for that sequence, so the 8 cannot be picked in the first place, while the user name and password boxes remain enabled.

Now suppose the user adds an AditID item whose value is "aditi_cisecondkey". The count changes, the handler runs, and the third box and its label become enabled. Picking 8 there and saving puts 8 into that item's MaxLength, exactly as the present code does for such an item. The stored result for any given sequence and set of choices is therefore the same as before; only the moment at which a choice can be made is different.

The natural place for the update is ucMfInjItemSelector1_CountChanged. Its own comment says that loading, clearing and editing items all pass through it, which are the occasions on which a field can appear or vanish. I let it refresh the boxes first and then report the input as it does now. ReportUserInput itself I leave alone: it is a public override about whether the wizard has enough input, and mixing box state into it would give it a second job.

The constructor needs its own call. The selector is probably already empty when Clear runs there, and I do not want to depend on CountChanged being raised when the count goes from zero to zero. Without the explicit call a fresh pane could show three usable boxes over an empty list until the first item arrives. By that point InitializeComponent has run, so the boxes and labels exist and can safely be set.

The decision about which item is which field currently sits inline in ReflectPaneToState. Repeating those string comparisons in a second method would work today, but the two copies could drift apart, and then a box might be enabled for a field that saving does not recognise, which is the very fault I am removing. So I move the three tests into IsUserNameItem, IsPasswordItem and IsThirdFieldItem and have both the saving code and EnableLengthBoxes ask them.

Each test includes the check for AditID, so the outer condition in the saving code becomes redundant and the three branches move up one level. The matching stays exact for "aditi_ciuser" and "aditi_cspwd" and by suffix for "secondkey". The type is still tested before ValueString is looked at, so an item of another kind is never examined by value, and a tab item whose value happened to match would still not count. No value can satisfy two of the tests, so the branch order has no influence on the outcome either.

I considered resetting a box when its field leaves the sequence, and decided against it. Reordering inside the selector may well be done by removing an item and inserting it again, which still has to be checked, and a reset would then wipe a limit merely because the user moved the password up one step. Keeping the selection means a field that returns gets its earlier choice back. A selection kept in a disabled box does no harm, since saving reads a box only when a matching item is present.

Another option would be to hide the unused boxes instead of disabling them. That would leave gaps in the group box, or force the remaining controls to move, as items come and go. A greyed box with a greyed label stays in place and suggests that the limit belongs to something not in the list yet. I leave maxLgthLbl as it is, because it is not tied to any one of the three fields.

The treatment of the Unlimited entry stays untouched. When a box shows it, MaxLength is left as it was on the item rather than cleared, and the comment saying so stays with the code. That may deserve its own discussion, but altering it would change what is saved, and this task is only about when a choice is on offer. The Adt_id passed through DecideAdtId still depends on the same three flags, set under the same conditions.

There are a few edge cases. An empty sequence disables all three boxes. If the same field occurs twice, the flag is simply set twice, and removing one of the two leaves the box enabled. An item edited in place without a change of count would not raise the event; whether the selector allows that still has to be checked, but the minimum input check relies on the same event, so I follow it. For sites of type OD the length boxes are not shown, so their enabled state is of no consequence there.

For callers nothing changes in how the pane is used. BaseTemplateForm creates it with the parameterless constructor, which keeps its signature, and no public or protected member changes its name or type. The new methods are private. The boxes and labels are protected, so a derived pane that sets Enabled on them itself would now see that overwritten on each count change; I consider that unlikely, but it is worth a search. Three existing comments also need a sentence about the new behaviour, namely the file header, the summary over the boxes and the summary over the handler.

A test should pin down both halves. For the pane, it should check that all three boxes are disabled after construction, that adding "aditi_cspwd" enables only the password box and its label, that removing it disables them again, and that a selection made before removal is still there after the field returns. For saving, it should confirm that a limit on each of the three fields still lands in MaxLength, that a control character item is ignored, and that Adt_id is "adt_ciuser_cspwd" for a user name and password without a third field.

@@ -5,7 +5,8 @@
  * back and sets the screen's Adt_id through DecideAdtId, based on which profile fields are
  * present. ClearPane seeds a default sequence and shows the length boxes only for sites whose app
  * type is not OD. Each change in the selector's item count runs ReportUserInput, which tells the
- * wizard whether enough input exists.
+ * wizard whether enough input exists, and enables each length box only while its field is among
+ * the selector's items.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,8 @@
 		protected System.Windows.Forms.GroupBox advStngsGrpBx;
 		/// <summary>
 		/// These three boxes feed MaxLength in ReflectPaneToState; they hold values only after
-		/// ClearPane has run its non-OD branch.
+		/// ClearPane has run its non-OD branch. Each box is enabled only while the selector holds
+		/// the field it limits.
 		/// </summary>
 		protected UCLengthComboBox pwdLengthComboBox;
 		protected UCLengthComboBox thirdFieldLengthComboBox;
@@ -45,6 +47,8 @@
 			// The pane starts with an empty selector; the default sequence comes later, from
 			// ClearPane.
 			this.ucMfInjItemSelector1.Clear();
+			// Clearing an empty selector need not raise CountChanged, so the boxes are set here.
+			EnableLengthBoxes();
 		}
 
 		/// <summary> 
@@ -209,38 +213,33 @@
 			{
 				oll.InjectionItems.Add(mlbi);
 
-				if(mlbi.Type.Equals(AsListBoxItem.ItemType.AditID))
+				// EnableLengthBoxes uses the same tests, so a box is enabled exactly when it is
+				// read here.
+				if(IsUserNameItem(mlbi))
 				{
-
-					// The user name and password items are matched by their exact value string.
-					// The third field is matched by suffix, so any value ending in "secondkey"
-					// counts.
-					if(mlbi.ValueString.Equals("aditi_ciuser"))
+					// When the box shows the Unlimited entry, MaxLength is left as it already
+					// was on the item, not cleared.
+					if(!unameLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
 					{
-						// When the box shows the Unlimited entry, MaxLength is left as it already
-						// was on the item, not cleared.
-						if(!unameLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
-						{
-							((AsLbiAditID)mlbi).MaxLength=unameLengthComboBox.SelectedItem;
-						}
-						isUserNameProfileFieldFound=true;
+						((AsLbiAditID)mlbi).MaxLength=unameLengthComboBox.SelectedItem;
 					}
-					else if(mlbi.ValueString.Equals("aditi_cspwd"))
+					isUserNameProfileFieldFound=true;
+				}
+				else if(IsPasswordItem(mlbi))
+				{
+					if(!pwdLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
 					{
-						if(!pwdLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
-						{
-							((AsLbiAditID)mlbi).MaxLength=pwdLengthComboBox.SelectedItem;
-						}
-						isPasswordProfileFieldFound=true;
+						((AsLbiAditID)mlbi).MaxLength=pwdLengthComboBox.SelectedItem;
 					}
-					else if(mlbi.ValueString.EndsWith("secondkey"))
+					isPasswordProfileFieldFound=true;
+				}
+				else if(IsThirdFieldItem(mlbi))
+				{
+					if(!thirdFieldLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
 					{
-						if(!thirdFieldLengthComboBox.SelectedItem.Equals(ASResourceProvider.GetInstance().GetString("AS_RES_Unlimited")))
-						{
-							((AsLbiAditID)mlbi).MaxLength=thirdFieldLengthComboBox.SelectedItem;
-						}
-						isSecondKeyDefaultProfileFieldFound=true;
+						((AsLbiAditID)mlbi).MaxLength=thirdFieldLengthComboBox.SelectedItem;
 					}
+					isSecondKeyDefaultProfileFieldFound=true;
 				}
 
 			}
@@ -266,6 +265,51 @@
 				return "adt_ciuser_cspwd";
 
 			return "adt_ciuser_cisecondkey_cspwd";
+		}
+
+		// The user name and password items are matched by their exact value string. The third
+		// field is matched by suffix, so any value ending in "secondkey" counts.
+		private static bool IsUserNameItem(AsListBoxItem item)
+		{
+			return item.Type.Equals(AsListBoxItem.ItemType.AditID) && item.ValueString.Equals("aditi_ciuser");
+		}
+
+		private static bool IsPasswordItem(AsListBoxItem item)
+		{
+			return item.Type.Equals(AsListBoxItem.ItemType.AditID) && item.ValueString.Equals("aditi_cspwd");
+		}
+
+		private static bool IsThirdFieldItem(AsListBoxItem item)
+		{
+			return item.Type.Equals(AsListBoxItem.ItemType.AditID) && item.ValueString.EndsWith("secondkey");
+		}
+
+		/// <summary>
+		/// Enables each length box and its label only while the selector holds the matching field.
+		/// The selection of a disabled box is kept, so it is back when the field returns.
+		/// </summary>
+		private void EnableLengthBoxes()
+		{
+			bool hasUserName = false;
+			bool hasPassword = false;
+			bool hasThirdField = false;
+
+			foreach(AsListBoxItem mlbi in ucMfInjItemSelector1.Items)
+			{
+				if(IsUserNameItem(mlbi))
+					hasUserName=true;
+				else if(IsPasswordItem(mlbi))
+					hasPassword=true;
+				else if(IsThirdFieldItem(mlbi))
+					hasThirdField=true;
+			}
+
+			unameLengthLbl.Enabled=hasUserName;
+			unameLengthComboBox.Enabled=hasUserName;
+			pwdLengthLbl.Enabled=hasPassword;
+			pwdLengthComboBox.Enabled=hasPassword;
+			thirdFldLengthLbl.Enabled=hasThirdField;
+			thirdFieldLengthComboBox.Enabled=hasThirdField;
 		}
 
 		public override void RefreshPaneFromState(WizardState ws)
@@ -326,10 +370,11 @@
 
 		/// <summary>
 		/// This handler is wired in InitializeComponent, so loading, clearing and editing items all
-		/// re-check the minimum input.
+		/// re-check the minimum input and which length boxes are enabled.
 		/// </summary>
 		private void ucMfInjItemSelector1_CountChanged(object sender, System.EventArgs e)
 		{
+			EnableLengthBoxes();
 			ReportUserInput(e);
 		}
 
